Migrating a calibration over one that already exists is unreliable, although the documentation says the existing file will be overwritten. If the copy breaks off partway, for instance on a full disk, the calibration that was there is already lost. And when the version 1.x file is read-only, the migrated one becomes read-only too, so the next migration of that calibration fails.

A copy that fails should leave the existing calibration as it was. A read-only file on either side should not stop a migration, and the migrated file should be writable. A missing source should still do nothing.

The copying step today is a single File.Copy from the version 1.x path straight onto the destination path, with the overwrite flag set to true. That is fine when the destination is empty and the copy runs to the end. The documentation on Migrate promises more than that, though: if the file exists in the destination directory, it will be overwritten. There are two ordinary situations in which that promise is not kept, and both come from writing directly onto the live file.

The first is an interrupted copy. With overwrite on, the old content is given up as soon as the new content starts to be written. Suppose the destination holds a good 40 KB calibration, the version 1.x file is 60 KB, and the disk fills after 20 KB. File.Copy throws, but the 40 KB calibration is gone by then, and what is left is a partial file or none. The user had a working calibration before the migration and has none after it, which is worse than not migrating at all.

The second is the read-only attribute. File.Copy carries the attributes of the source over to the target. Take a read-only version 1.x file and an empty destination: the first call works and leaves a read-only copy. The second call with the same name hits that copy, and File.Copy refuses to overwrite a read-only file, throwing UnauthorizedAccessException. So the overwrite flag is true and yet the overwrite is denied, because of something the first migration did itself.

I want the live file touched only once a complete replacement is ready. The copy therefore goes to a temporary name first, the destination path plus ".tmp", and only a finished copy takes the real name. Keeping it in the same folder means the last step is a rename on one volume and not a second copy that could run out of space. In the example above the failure now hits the temporary file: the 40 KB calibration is never opened for writing, and the exception still goes up to the catch that follows, which probably turns file errors into one failure for the caller.

For the last step I use File.Replace when a destination exists and File.Move when it does not, since File.Replace needs a target. Deleting the old file and then moving would be simpler, but it opens a gap with no calibration at all, and it would drop the access rights of the existing file, which overwriting in place keeps today and File.Replace keeps as well. Taking a backup beforehand and restoring it on failure is the other obvious route, but then the restore is one more copy that can fail on the same full disk. A failure inside the swap itself is still conceivable, but that is a far smaller window than a whole copy.

The read-only attribute has to be handled in more than one spot. File.Replace needs write access to the replacement, so a read-only temporary copy would break a case that works today: read-only source, writable destination. I clear the flag on the temporary file right after the copy, which also makes the migrated file writable. I clear it on an existing destination too, so that read-only copies left by earlier migrations can be replaced. Only that one flag is taken off; other attributes such as hidden are not cleared. If the swap then fails, the old calibration keeps its content but has lost the read-only flag, which I accept.

The temporary file must not linger in the calibration folder, so a finally block deletes it. After a successful swap nothing has that name any more, and File.Delete does not complain about a missing file. If the process is killed midway a leftover can stay behind. That is why I prefer a fixed suffix to a random name: the next migration of the same calibration reuses it, after clearing a possible read-only flag, so leftovers do not pile up.

Two limits deserve a mention. The temporary path is four characters longer than the final one, so a name that only just fits the path limit can now fail. And File.Replace needs the right to remove the old file, so a process holding it open without sharing deletion blocks the swap even where it would have allowed writing. Calibration files are probably opened only briefly, so I take that over an overwrite under a reader. The signature of Migrate is unchanged, and the program that creates the migrator through its interface needs no adjustment.

Tests should pin down the visible results. A read-only source migrated twice should succeed both times and leave a writable file with the source's content. A read-only destination should be replaced. A source locked against reading should make the call fail with the old destination bytes intact. After each run no ".tmp" file should remain, and a missing source should still leave the folder untouched.

@@ -11,10 +11,14 @@
     /// </summary>
     internal class CalibrationFileMigrator : ICalibrationFileMigrator
     {
+        // Added to the destination path while a copy is still being written.
+        private const string TemporaryFileSuffix = ".tmp";
+
         /// <summary>
         /// Finds a calibration file, identified through its filename, in the version 1.x standard directory and makes
         /// a copy in the version 2.x standard directory. If the calibration file doesn't exist in the source directory
-        /// no operation will be performed. If it exists in the destination directory, it will be overwritten.
+        /// no operation will be performed. If it exists in the destination directory, it will be overwritten, even if
+        /// it is read-only, but only once the new copy is complete. The migrated file is always writable.
         /// </summary>
         /// <param name="calibrationFileName">The file name to migrate.</param>
         [SecurityPermission(SecurityAction.Demand)]
@@ -31,10 +35,10 @@
                 // anything.
                 if (File.Exists(sourceCalibrationFilePath))
                 {
-                    // Overwrite is allowed, so a file already in the destination with the same
-                    // name is replaced.
+                    // A file already in the destination with the same name is replaced, but not
+                    // before the copy has been written in full.
                     Directory.CreateDirectory(PathsAndConstants.ServerCalibrationFolder);
-                    File.Copy(sourceCalibrationFilePath, destinationCalibrationFilePath, true);
+                    CopyThenReplace(sourceCalibrationFilePath, destinationCalibrationFilePath);
                 }
             }
             catch (Exception ex)
@@ -56,6 +60,37 @@
                 // Any other exception, such as an ArgumentException for a bad file name, goes up
                 // unchanged.
                 throw;
+            }
+        }
+
+        private static void CopyThenReplace(string sourceFilePath, string destinationFilePath)
+        {
+            // The temporary file is in the destination folder, so the last step is only a rename.
+            string temporaryFilePath = destinationFilePath + TemporaryFileSuffix;
+
+            try
+            {
+                // An interrupted migration may have left a temporary file behind; it is reused.
+                ClearReadOnly(temporaryFilePath);
+                File.Copy(sourceFilePath, temporaryFilePath, true);
+
+                // File.Copy also copies the attributes, and a read-only file can't be swapped in.
+                ClearReadOnly(temporaryFilePath);
+
+                if (File.Exists(destinationFilePath))
+                {
+                    ClearReadOnly(destinationFilePath);
+                    File.Replace(temporaryFilePath, destinationFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, destinationFilePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, as the temporary name is then gone.
+                File.Delete(temporaryFilePath);
             }
         }
 
@@ -85,5 +120,19 @@
             return Path.Combine(PathsAndConstants.ServerCalibrationFolder,
                                 calibrationFileName);
         }
+
+        private static void ClearReadOnly(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
     }
 }
